The salary slip report does not work from the slip record. When a slip is printed, the amount on it is whatever was typed in the salary box, or "0.00" if the box was blank. That amount can disagree with the slip's own earnings and deductions. Also, when no slip exists for the chosen employee, month and year, the viewer opens empty with no explanation.

The slip's amount should be the net pay worked out from its stored figures, as the voucher already derives its amount from recorded payments. When no slip exists, the user should be told.

Load has three branches keyed on saltype. The SV branch runs an aggregate over the month's salary payments and overwrites empsalary with the summed SALARY value before it passes EMPSALARY to the voucher report. The SS branch selects the slip breakdown from TELRONO_EMPSS by employee id, padded month and year. It hands the rows to the slip report, but EMPSALARY still carries whatever DATA stored. DATA takes that value from txtSalAmount, and a blank box becomes "0.00". So the one figure on the slip that sums everything up does not come from the slip at all. It comes from a text box the user may not have filled in or may have filled in wrongly.

The row the query returns already has everything needed. It has six earnings columns, SalEmp_BS, SalEmp_DA, SalEmp_HRA, SalEmp_CA, SalEmp_MA and SalEmp_SA, and three deductions, SalEmp_ProTax, SalEmp_TDS and SalEmp_EPF. Net pay is the earnings minus the deductions. That matches what the SV path does: it derives its amount from stored data and does not trust the typed one. Making SS do the same gives both report types one consistent rule, which is that EMPSALARY reflects the records.

The second gap sits in the same branch. If the query returns no row, the if is skipped, rd stays null, and the viewer shows nothing. The comment there says so: no report and no message. The voucher path cannot hit this case, because its aggregate always returns one row. The slip path hits it whenever a slip simply has not been entered for that month. A short message naming the employee, code, month and year tells the user why the viewer is blank. The file already reports problems through MessageBox.Show, so a plain message box fits.

I could compute the net in SQL by adding an expression column to the select. I prefer doing it in C# on the row already fetched. Adding a column changes the schema handed to SetDataSource for the slip report, and I would rather not disturb what the .rpt is bound to. I also do not know the column types for certain. They are probably numeric, but an older table of this kind could store them as text. Arithmetic in SQL would then fail on a blank or non-numeric value, while a tolerant read in C# can treat those as zero.

For that read I add a small private static helper that takes a DataRow and a column name. It returns 0 for DBNull, and otherwise parses value.ToString().Trim() with decimal.TryParse, falling back to 0 when parsing fails. A numeric column's ToString and TryParse both use the current culture, so a decimal or float value round-trips. A varchar value such as "1250.00" parses. A blank or garbage value counts as zero and does not throw, so it does not end in the catch block and lose the report. I write the out variable as a separate declaration, in keeping with the older C# style of the file.

The net is formatted with ToString("0.00") before it goes into empsalary. That gives the same two-decimal shape the SV path produces from its DECIMAL(18, 2) sum, and the same shape as the "0.00" default in DATA. The value stays a string because SetParameterValue("EMPSALARY", empsalary) is called the same way in every branch, and I am not changing the parameter's type.

Take a slip with BS 10000, DA 2000, HRA 3000, CA 800, MA 1250, SA 500, ProTax 200, TDS NULL and EPF 1200, where the user left the salary box blank. Today EMPSALARY on the slip is "0.00". With the change, earnings are 17550, deductions are 1400 because TDS counts as zero, and EMPSALARY is "16150.00". If the user had typed "15000" in the box, today the slip says "15000". After the change it still says "16150.00", because the slip's own figures win, just as the payment sum wins on the voucher.

Now take the case where no slip row exists for employee E01 in March of the chosen year. Today the viewer is blank and nothing is said. After the change a message box reads "No salary slip found for" followed by the name, "(E01)", the month text, the year text and a full stop. The form then still shows the empty viewer, as before. I leave the open-or-close decision as it is, because closing a form from inside its own Load handler is fragile and the caller decides when to show the form.

There are a few edge cases. If deductions exceed earnings, the net is negative and is shown as such, for example "-300.00". I do not clamp it, because a negative net is information the user should see. If the query matched several rows for the same employee and month, the report would still receive all of them. The net is taken from the first row only, and I state that in the comment. Slips are probably one per employee per month, so this should not arise in practice. The other branch, for any saltype other than SV or SS, keeps using the typed amount unchanged. The SalaryVoucher form passes only "SV" or "SS", so that branch is mostly a fallback.

Several comments become false and need mending. The file header says SS merely reads the breakdown, so it should also say that SS derives the net pay and reports a missing slip. The comment in DATA says only the SV path replaces the typed amount, so it should say both paths replace it. The comment in the SS branch says no message appears when no row matches. The comment before the EMPSALARY parameter says the slip keeps the value from DATA, so it should say the value is now the computed net.

Nothing else about the slip report changes. The query, the report file, the data source and every other parameter stay as they are, and so do the voucher path and FormClosing. When no slip exists, rd is never created, and FormClosing already skips the release when rd is null.

A test should pin three things. First, a seeded slip row with the figures above gives the EMPSALARY parameter "16150.00" on the document attached to crystalReportViewer1, regardless of the typed amount. Second, a slip with a NULL or blank column still produces a report with that column counted as zero. Third, when no slip matches, no document is attached to the viewer and the missing-slip message is raised. The existing voucher test should still see the summed payment amount unchanged.

@@ -2,7 +2,8 @@
  * Shows either a salary voucher or a salary slip for one employee and month in a Crystal Reports
  * viewer. The caller passes the selection through DATA before the form loads. Load then reads the
  * header text and branches on saltype. SV sums the month's salary payments, SS reads the
- * employee's salary-slip breakdown, and any other value loads the voucher report with parameters
+ * employee's salary-slip breakdown, takes the net pay from it and says so when no slip exists,
+ * and any other value loads the voucher report with parameters
  * only. Errors go to a message box and the connection is closed in every case. Closing detaches
  * and disposes the report document.
  */
@@ -56,7 +57,8 @@
             month = cmbmonth.Text.Trim();
             year = cmbssn.Text.Trim();
             // A blank salary box becomes "0.00", so EMPSALARY is never empty; the SV path later
-            // replaces this value with the summed amount.
+            // replaces this value with the summed amount and the SS path with the slip's net pay,
+            // so only other types print the typed amount.
             empsalary = !string.IsNullOrEmpty(txtSalAmount.Text.Trim()) ? txtSalAmount.Text.Trim() : "0.00";
             saltype = type;
             session = ssn;
@@ -142,7 +144,7 @@
                     string getdata = "select TELRONO_EMPSS.SalEmp_Desg,TELRONO_EMPSS.SalEmp_BS,TELRONO_EMPSS.SalEmp_DA ,TELRONO_EMPSS.SalEmp_HRA ,TELRONO_EMPSS.SalEmp_CA ,TELRONO_EMPSS.SalEmp_MA ,TELRONO_EMPSS.SalEmp_SA ,TELRONO_EMPSS.SalEmp_ProTax ,TELRONO_EMPSS.SalEmp_TDS ,TELRONO_EMPSS.SalEmp_EPF from TELRONO_EMPSS where TELRONO_EMPSS.SalEmp_Id=@SalEmp_Id and TELRONO_EMPSS.Sal_MonthDigit=@Sal_MonthDigit and TELRONO_EMPSS.Sal_Year=@Sal_Year";
                     // Slip rows are matched only by employee id and by the padded month and the
                     // year strings; no firm or session filter applies. When no row matches, no
-                    // report is shown and no message appears.
+                    // report is shown and a message names the employee, month and year.
                     da = new SqlDataAdapter(getdata, con);
                     da.SelectCommand.Parameters.AddWithValue("@SalEmp_Id", empcode);
                     da.SelectCommand.Parameters.AddWithValue("@Sal_MonthDigit", getmonthnum);
@@ -151,6 +153,15 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
+                        // The net pay comes from the slip itself: the six earnings less the three
+                        // deductions of the first matching row. It replaces the typed amount, just
+                        // as the SV path replaces it with the summed payments. For example, BS
+                        // 10000, DA 2000, HRA 3000, CA 800, MA 1250, SA 500 less ProTax 200, TDS
+                        // NULL and EPF 1200 gives "16150.00". A negative net is shown as it is.
+                        DataRow slip = dt.Rows[0];
+                        decimal earnings = SlipAmount(slip, "SalEmp_BS") + SlipAmount(slip, "SalEmp_DA") + SlipAmount(slip, "SalEmp_HRA") + SlipAmount(slip, "SalEmp_CA") + SlipAmount(slip, "SalEmp_MA") + SlipAmount(slip, "SalEmp_SA");
+                        decimal deductions = SlipAmount(slip, "SalEmp_ProTax") + SlipAmount(slip, "SalEmp_TDS") + SlipAmount(slip, "SalEmp_EPF");
+                        empsalary = (earnings - deductions).ToString("0.00");
                         //PASS DATATABLE
                         rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                         rd.Load(@"C:\TMSOFTWAREREPORTS\SALARYSLIPREPORT.rpt");
@@ -161,7 +172,8 @@
                         rd.SetParameterValue("EMPCODE", empcode);
                         rd.SetParameterValue("EMPNAME", empname);
                         rd.SetParameterValue("EMPDESIG", empdesg);
-                        // On this path EMPSALARY keeps the value from DATA, not a computed sum.
+                        // On this path EMPSALARY is the slip's net pay computed above, not the
+                        // value from DATA.
                         rd.SetParameterValue("EMPSALARY", empsalary);
                         rd.SetParameterValue("DATE", frmdt);
                         rd.SetParameterValue("MONTH", month);
@@ -169,6 +181,11 @@
                         rd.SetParameterValue("SESSION", session);
                         rd.SetParameterValue("REPORTHEADER", bheader);
                         crystalReportViewer1.ReportSource = rd;
+                    }
+                    else
+                    {
+                        // Without a slip there is nothing to print, so say why the viewer is empty.
+                        MessageBox.Show("No salary slip found for " + empname + " (" + empcode + ") for " + month + " " + year + ".");
                     }
                 }
                 else
@@ -206,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one slip figure as a decimal. A NULL, blank or unreadable value counts as zero,
+        /// so a slip with a missing allowance or deduction still gives a net pay.
+        /// </summary>
+        private static decimal SlipAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            decimal amount;
+            return decimal.TryParse(value.ToString().Trim(), out amount) ? amount : 0m;
+        }
+
         private void SALARYVOUCHERREPORT_KeyDown(object sender, KeyEventArgs e)
         {
         }
